IsGetRewardLv records which favorability reward levels a partner has claimed, but nothing treats it as a set. Read keeps duplicates and stored order. Equals reports two partners with the same claimed levels as different when the order differs. Clone throws on a null list and wipes the list when source and target are the same object. There is also no way to ask whether a level is claimed, or to record a claim without risking a duplicate.

Claimed levels should behave as a sorted set of distinct levels in every routine. Partners should offer safe check, claim and unclaim operations, so a reward is never recorded twice.

IsGetRewardLv is a plain `List<int>`. Its field comment calls it the item-claim state, so each entry is a favorability level whose reward has been taken. The static routines treat it only as a sequence.

ReadPlayerPartnerItem appends one int per child node. A stored array of 5, 2, 5 therefore comes back as [5, 2, 5]. WritePlayerPartnerItem writes whatever the list holds, in its current order. ObjectEqualsPlayerPartnerItem compares position by position, and its own comment says [2, 5] and [5, 2] differ. For claim state that is the wrong answer: both partners have claimed the same two rewards.

Two robustness gaps sit in the same area. Write already copes with a null list by writing a zero-length array. ExchangePlayerPartnerItem can install whatever `ex` returns, including null. After that, ClonePlayerPartnerItem fails with a NullReferenceException on `dest.IsGetRewardLv.Clear()` or on the foreach over the source, and the equality check fails on `.Count`.

Clone also has a subtler bug. If source and target are the same object, it clears the list and then iterates over that now empty list. Cloning an item onto itself silently loses every claimed level.

The root cause is that the class never states what the list means. I want one rule that every routine follows: the list holds distinct levels in ascending order. A single private helper, NormalizeRewardLv, will turn any enumerable into a fresh sorted distinct list, and a null input will give an empty list. System.Linq is already imported, so `Distinct().OrderBy(lv => lv).ToList()` needs no new dependency.

With that helper in place, each routine changes as follows:
- Read collects the ints into a local list and then assigns the normalized copy.
- Write serialises a normalized copy. This also folds the null branch into the main path, because a null list normalizes to an empty list, and `writer.Nodes("IsGetRewardLv", 0)` followed by `Finish()` happens exactly as before.
- Equals normalizes both sides before its existing count check and positional loop.
- Exchange normalizes whatever `ex` hands back.
- Clone computes the normalized source before it touches dest. That fixes the self-clone case, because the copy exists before the clear. It also recreates the list on dest only when dest holds null, so the documented promise that dest keeps its own list object still holds otherwise.

One alternative would be to switch the field to a `HashSet<int>` or `SortedSet<int>`. That would change a public field's type that other code probably reads and writes directly. It would also change what the IExchange receives, which may matter to whatever implements it. Keeping `List<int>` and normalizing at the boundaries leaves every caller compiling.

The stored format stays the same: an array node named IsGetRewardLv of Int32 items. Only the order and the absence of repeats differ, and old data with duplicates still loads.

The other half of the need is behaviour on the item itself. Today gameplay code that grants a reward must remember to check Contains before Add, and it has no help keeping the order. I add three instance methods:
- HasGotRewardLv answers the question and is safe on a null list.
- MarkRewardLvGot creates the list if needed and returns false when the level is already present. Otherwise it inserts the level at the first position whose value is not smaller, so the list stays ascending without a full sort, and it returns true.
- UnmarkRewardLvGot uses RemoveAll rather than Remove. If a caller has pushed duplicates in through the public field, clearing a level still clears every copy. It reports whether anything was removed.

MarkRewardLvGot does not rely on the list already being sorted for correctness of the claim itself. Contains is a linear scan, so it gives the right answer on any list. Only the insertion position assumes order. On a list someone has disordered by hand, the new level simply lands somewhere reasonable, and the next Read, Write, Clone or Exchange restores order.

Some examples under each behaviour:
- A stored array 5, 2, 5. Today Read yields [5, 2, 5]. After the change it yields [2, 5].
- Equals on [2, 5] and [5, 2]. Today it returns false at i = 0 because 2 != 5. After the change both normalize to [2, 5] and it returns true.
- Equals on [2, 5] and [2, 5, 5]. Today the count check fails, 2 against 3. After the change both become [2, 5] and the result is true.
- A null list against an empty one. Today this throws. After the change it compares equal.
- Cloning an item whose list is null. Today the foreach throws. After the change dest gets an empty list.
- Cloning an item onto itself with [3, 7]. Today the result is []. After the change it stays [3, 7].
- MarkRewardLvGot(4) on [3, 7] returns true and gives [3, 4, 7]. A second call returns false and leaves the list unchanged.

Caller-visible differences, stated plainly:
- Equals now treats reorderings and repeats as equal.
- Read and Exchange can hand back a list whose order differs from the stored or exchanged one.
- Exchange now installs a fresh list rather than the exact object `ex` returned, and never null.
- Write emits sorted, deduplicated arrays, so two saves of equivalent state produce the same output.

Nothing else moves. Favorability and IsGetFavorabilityItem are read, written, cloned, compared and exchanged exactly as before. Casts on the object parameters still throw InvalidCastException for a foreign type.

The comments need mending in several places, since the current ones become false:
- the file header gains a sentence describing the set rule;
- the field's Chinese note says the levels are ascending and unique;
- the Read comment no longer claims one int per child node;
- the Write comment mentions sorting;
- the Clone comment covers a null list on either side;
- the Equals comment drops the [2, 5] versus [5, 2] example in favour of set semantics;
- the Exchange comment says the list is replaced by a normalized copy rather than by whatever `ex` returns.

Tests should pin down:
- the round trip of an unsorted, duplicated list through Write then Read, giving [2, 5];
- Equals across reordered, duplicated and null-versus-empty lists;
- Clone with a null source list, a null dest list, and source identical to target;
- Exchange with an `ex` that returns null or a disordered list;
- MarkRewardLvGot ordering and its false return on repeat;
- UnmarkRewardLvGot on a missing level, on a present level, and on a list holding the level twice.

@@ -4,7 +4,8 @@
  * IExchange. It mirrors the matching part of PlayerNpcItem, without ReviveTime, CanwuItems or
  * CanwuResult. Only these three fields are handled, not those inherited from
  * PlayerCharacterItemEx. Parameters are typed object and cast, so another type throws
- * InvalidCastException.
+ * InvalidCastException. IsGetRewardLv is treated as a set of claimed levels: every routine
+ * keeps it sorted ascending without duplicates, so order and repeats carry no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public int Favorability = 0;
 
         /// <summary>
-        /// 道具获取状态
+        /// 道具获取状态（已领取奖励的等级，升序且不重复）
         /// </summary>
         [FieldInfo(Id = "IsGetRewardLv", IsContent = false)]
         public List<int> IsGetRewardLv = new List<int>();
@@ -38,18 +39,71 @@
         public bool IsGetFavorabilityItem = false;
 
         /// <summary>
-        /// Returns a new instance; IsGetRewardLv starts empty and gains one int per child node, so
-        /// a zero-count array yields an empty list.
+        /// Whether the reward of the given favorability level has been claimed.
+        /// </summary>
+        public bool HasGotRewardLv(int lv)
+        {
+            return IsGetRewardLv != null && IsGetRewardLv.Contains(lv);
+        }
+
+        /// <summary>
+        /// Records the reward of the given level as claimed, keeping the list sorted. Returns false
+        /// when it was already claimed, so a reward cannot be recorded twice.
+        /// </summary>
+        public bool MarkRewardLvGot(int lv)
+        {
+            if (IsGetRewardLv == null)
+            {
+                IsGetRewardLv = new List<int>();
+            }
+            if (IsGetRewardLv.Contains(lv))
+            {
+                return false;
+            }
+            int index = 0;
+            while (index < IsGetRewardLv.Count && IsGetRewardLv[index] < lv)
+            {
+                index++;
+            }
+            IsGetRewardLv.Insert(index, lv);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the claimed state of the given level. Returns false when it was not claimed.
+        /// </summary>
+        public bool UnmarkRewardLvGot(int lv)
+        {
+            return IsGetRewardLv != null && IsGetRewardLv.RemoveAll(x => x == lv) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the distinct levels in ascending order; null gives an empty list.
+        /// </summary>
+        private static List<int> NormalizeRewardLv(IEnumerable<int> levels)
+        {
+            if (levels == null)
+            {
+                return new List<int>();
+            }
+            return levels.Distinct().OrderBy(lv => lv).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new instance; IsGetRewardLv holds the levels of the child nodes sorted and
+        /// without duplicates, so a zero-count array yields an empty list.
         /// </summary>
         public static object ReadPlayerPartnerItem(IDataReader reader)
         {
             PlayerPartnerItem item = new PlayerPartnerItem();
             item.Favorability = ObjectType.ReadInt32(reader.Node("Favorability"));
             item.IsGetFavorabilityItem = ObjectType.ReadBoolean(reader.Node("IsGetFavorabilityItem"));
+            List<int> levels = new List<int>();
             foreach (IDataReader node in reader.Nodes("IsGetRewardLv"))
             {
-                item.IsGetRewardLv.Add(ObjectType.ReadInt32(node));
-            }
+                levels.Add(ObjectType.ReadInt32(node));
+            }
+            item.IsGetRewardLv = NormalizeRewardLv(levels);
             return item;
         }
 
@@ -63,26 +117,22 @@
 
             ObjectType.WriteInt32(writer.Node("Favorability"), item.Favorability);
             ObjectType.WriteBoolean(writer.Node("IsGetFavorabilityItem"), item.IsGetFavorabilityItem);
-            // A null list is written as a zero-length array, so Read returns an empty list for it;
-            // the loop writes exactly the declared count of items.
-            if (item.IsGetRewardLv != null)
-            {
-                IDataArrayWriter array = writer.Nodes("IsGetRewardLv", item.IsGetRewardLv.Count);
-                foreach (int lv in item.IsGetRewardLv)
-                {
-                    ObjectType.WriteInt32(array.Item(), lv);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("IsGetRewardLv", 0).Finish();
-            }
+            // The levels are written sorted and without duplicates, and a null list as a zero-length
+            // array, so Read returns an empty list for it; the loop writes exactly the declared count.
+            List<int> levels = NormalizeRewardLv(item.IsGetRewardLv);
+            IDataArrayWriter array = writer.Nodes("IsGetRewardLv", levels.Count);
+            foreach (int lv in levels)
+            {
+                ObjectType.WriteInt32(array.Item(), lv);
+            }
+            array.Finish();
         }
 
         /// <summary>
         /// A null source yields a default instance only when autoNew is set. The reward list on
-        /// dest is cleared and refilled, so dest keeps its own list object.
+        /// dest is cleared and refilled, so dest keeps its own list object unless it was null.
+        /// The copied levels are sorted and distinct; a null list on source copies as empty, and
+        /// cloning an item onto itself keeps its levels.
         /// </summary>
         public static object ClonePlayerPartnerItem(object source, object target, bool autoNew)
         {
@@ -95,17 +145,19 @@
             PlayerPartnerItem dest = target != null ? (PlayerPartnerItem)target : new PlayerPartnerItem();
             dest.Favorability = src.Favorability;
             dest.IsGetFavorabilityItem = src.IsGetFavorabilityItem;
+            List<int> levels = NormalizeRewardLv(src.IsGetRewardLv);
+            if (dest.IsGetRewardLv == null)
+            {
+                dest.IsGetRewardLv = new List<int>();
+            }
             dest.IsGetRewardLv.Clear();
-            foreach (int lv in src.IsGetRewardLv)
-            {
-                dest.IsGetRewardLv.Add(lv);
-            }
+            dest.IsGetRewardLv.AddRange(levels);
             return dest;
         }
 
         /// <summary>
-        /// Both null is equal and one null is not. Reward levels must match position by position,
-        /// so [2, 5] and [5, 2] differ.
+        /// Both null is equal and one null is not. Reward levels are compared as sets, so [2, 5],
+        /// [5, 2] and [2, 5, 5] are equal, and a null list equals an empty one.
         /// </summary>
         public static bool ObjectEqualsPlayerPartnerItem(object obj1, object obj2)
         {
@@ -121,17 +173,19 @@
             }
             if (left.Favorability != right.Favorability) return false;
             if (left.IsGetFavorabilityItem != right.IsGetFavorabilityItem) return false;
-            if (left.IsGetRewardLv.Count != right.IsGetRewardLv.Count) return false;
-            for (int i = 0; i < left.IsGetRewardLv.Count; i++)
-            {
-                if (left.IsGetRewardLv[i] != right.IsGetRewardLv[i]) return false;
+            List<int> leftLevels = NormalizeRewardLv(left.IsGetRewardLv);
+            List<int> rightLevels = NormalizeRewardLv(right.IsGetRewardLv);
+            if (leftLevels.Count != rightLevels.Count) return false;
+            for (int i = 0; i < leftLevels.Count; i++)
+            {
+                if (leftLevels[i] != rightLevels[i]) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Each returned value is cast back to its field's type, and the list is replaced by
-        /// whatever ex returns.
+        /// Each returned value is cast back to its field's type, and the list is replaced by a
+        /// sorted copy without duplicates of whatever ex returns; a null result becomes empty.
         /// </summary>
         public static void ExchangePlayerPartnerItem(object obj, IExchange ex)
         {
@@ -143,7 +197,7 @@
 
             item.Favorability = (int)ex.Exchange("Favorability", item.Favorability);
             item.IsGetFavorabilityItem = (bool)ex.Exchange("IsGetFavorabilityItem", item.IsGetFavorabilityItem);
-            item.IsGetRewardLv = (List<int>)ex.Exchange("IsGetRewardLv", item.IsGetRewardLv);
+            item.IsGetRewardLv = NormalizeRewardLv((List<int>)ex.Exchange("IsGetRewardLv", item.IsGetRewardLv));
         }
     }
 }
